When a sprite finishes casting in the scripted battle, nothing happens next. The cast clip plays one time and the caster is left as the clip ended until another telegram reaches it. A hit actor has the same problem, because its standing clip also plays only once and stops.

Casters should go back to standing, in a loop, when their cast is over, and a hit actor should keep standing in a loop. A monster hit during its cast must stay down. A sprite with no standing clip should be left as it is today.

Attack starts the sprite's cast clip, fetches its state and sets the wrap mode to Once. That is the last thing it does. Nothing remembers that the sprite is casting, and Update only calls SMUpdate on the state machine, so this class never notices that the clip has run out. Between two telegrams the caster simply stays however the clip left it, which looks like a frozen battle.

Behit has a milder form of the same thing. For a negative index it picks an actor and plays the clip ending in _stay, but it sets Once there as well. A standing clip is by its nature something to repeat, so after one pass the hit actor freezes too. For a monster the Once is right: the _dead clip should play through and then hold.

The telegram handler in the global state calls Attack with an actor index and Behit with a target index, so those two signatures have to stay, along with the way they read the sign. The public arrays are assigned from outside, so I also leave their names and types alone. All the new bookkeeping can be private.

The smallest idea would be to play the standing clip right after the cast clip inside Attack, but that would replace the cast at once. Asking the animation library to queue the clip is another option. I avoid it because a queued clip may well run on a separate state, and then the wrap mode I set through the indexer might not reach it. A hit would also have to cancel the queue somehow.

A state in the battle machine could do it too, but that machine belongs to the whole battle and not to one sprite. Several sprites may be casting at once, each with its own clip length. So I keep a list of casting sprites, m_pCasting, and let Update go through it after the state machine has run. Telegrams handled earlier in the same frame are then already reflected in the list.

The check per sprite is IsPlaying with the cast clip's name. EasyMotion2D models its component on Unity's own Animation, so I expect it to return true right after Play and false when a Once clip ends. Both need confirming in the editor, since the whole feature rests on them. There may also be one frame between the end of the cast and the start of the standing clip.

Take Attack( -1 ) with a first actor named hero. Today hero_cast plays with Once, and when it ends nothing follows. With the new code the sprite also enters m_pCasting. While hero_cast plays, UpdateCasting skips it; on the first Update after the clip stops, it leaves the list and hero_stay starts with Loop. The call itself and the log message in Attack are the same as before.

The case that needs most care is a hit during a cast. Say Attack( 2 ) makes a monster named wolf cast, and Behit( 2 ) arrives halfway through. Today wolf_dead replaces wolf_cast and that is the end of it. If the list still held wolf, the next Update would see that wolf_cast is no longer playing and start wolf_stay, so the dead monster would stand up again. Behit therefore removes the sprite from the list before it plays anything.

For an actor hit during its cast the removal matters less, because it goes to its standing clip either way. It still spares a second start of the same clip one frame later. The hit keeps interrupting the cast as it does today. I do not want to delay hits until the cast is over, since that would shift the timing of the script, which is a different decision.

An actor can be told to cast again before its first cast ends. The list must not hold it twice, or the end of the cast would start the standing clip twice, so Attack adds it only when it is absent. The loop runs backwards because finished sprites are removed along the way. A sprite destroyed mid-cast is dropped as well; otherwise this new per-frame check would keep calling into a dead component.

Only the actor branch shows that a _stay clip exists, so I cannot assume that every monster has one. UpdateCasting looks the state up first and starts the clip only if there is one. Otherwise the sprite is left as its cast ended, which is today's behaviour. This relies on the indexer giving null for an unknown name, as Unity's does; that probably holds but should be checked with a monster that lacks the clip.

Three places now start a clip and set its wrap mode, so I put that pair in PlayClip, with the mode as a parameter. The order stays Play first and wrap mode second, and the comment explaining it moves there. Behit keeps a local mode that starts as Once and becomes Loop only in the actor branch. An index of 0 still leaves _actor null in Behit, and removing null from the list does nothing, so the call still fails at Play as it does now.

Tests in a small scene should pin down four things. An actor that casts ends up in its looping standing clip, and so does an actor that is hit. A monster hit mid-cast stays in its _dead clip over several later frames. Two sprites with casts of different length return independently. Finally, a caster without a standing clip raises no error once its cast is over.

@@ -2,8 +2,10 @@
  * Drives the casters of a scripted battle through a finite state machine. Start builds the machine
  * with global and idle states and registers the entity under myId. Update advances the machine
  * each frame, and incoming telegrams are routed to it. Attack and Behit pick a sprite from monster
- * or actors by a signed index and play a one-shot clip named after that sprite.
+ * or actors by a signed index and play a clip named after that sprite. Update also watches the
+ * sprites that are casting and puts each one back to its looping _stay clip when its cast is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 
@@ -19,6 +21,10 @@
 	// 动画组件
 	public SpriteAnimation[] actors ;
 	public SpriteAnimation[] monster ;
+
+	// 正在施法的动画组件
+	// Each sprite is held once, from the start of its cast until the cast ends or a hit breaks it.
+	private List<SpriteAnimation> m_pCasting = new List<SpriteAnimation>() ;
 
 	/// <summary>
 	/// Set in Awake, so other scripts can reach this entity before its Start has run; with several
@@ -54,12 +60,46 @@
 	{
 		// 调用，状态机
 		m_pStateMachine.SMUpdate() ;
+
+		// 施法结束后恢复待机
+		UpdateCasting() ;
 	}
 
 	// 得到有限状态机
 	public StateMachine<SimulateAT> GetFSM()
 	{
 		return m_pStateMachine ;
+	}
+
+	// 检查施法动画是否结束
+	private void UpdateCasting()
+	{
+		// Backwards, because finished sprites are removed on the way.
+		for( int i = m_pCasting.Count - 1 ; i >= 0 ; i-- )
+		{
+			SpriteAnimation _actor = m_pCasting[ i ] ;
+
+			// The sprite may have been destroyed during its cast.
+			if( _actor == null )
+			{
+				m_pCasting.RemoveAt( i ) ;
+				continue ;
+			}
+
+			if( _actor.IsPlaying( _actor.name + "_cast" ) )
+			{
+				continue ;
+			}
+
+			m_pCasting.RemoveAt( i ) ;
+
+			// A sprite without a _stay clip is left as its cast ended.
+			string _stayAnim = _actor.name + "_stay" ;
+			if( _actor[ _stayAnim ] != null )
+			{
+				PlayClip( _actor, _stayAnim, WrapMode.Loop ) ;
+			}
+		}
 	}
 
 	// 状态机处理虚拟方法
@@ -88,12 +128,13 @@
 
 		Debug.Log( ">>>>>>>>>>>>>>>>>_tempActorAnim.name + _cast : " + _actor.name + "_cast" ) ;
 		// 播放施法动画
-		_actor.Play( _tempActorAnim ) ;
+		PlayClip( _actor, _tempActorAnim, WrapMode.Once ) ;
 
-		// The clip name must exist on the sprite; the wrap mode is set after Play so the clip just
-		// started plays one time.
-		SpriteAnimationState info = _actor[ _tempActorAnim ] ;
-		info.wrapMode = WrapMode.Once ;
+		// 记录施法者，施法结束后恢复待机
+		if( !m_pCasting.Contains( _actor ) )
+		{
+			m_pCasting.Add( _actor ) ;
+		}
 	}
 
 	// 受击
@@ -101,23 +142,39 @@
 	{
 		SpriteAnimation _actor = null ;
 		string _tempActorAnim = string.Empty ;
+		WrapMode _wrapMode = WrapMode.Once ;
 		
 		// 播放英雄或怪物受击动画
 		if( _actorIndex > 0 )
 		{
 			_actor = monster[ _actorIndex - 1 ] ;
-			// A hit monster plays its _dead clip, while a hit actor plays its _stay clip.
+			// A hit monster plays its _dead clip once, while a hit actor goes back to its looping
+			// _stay clip.
 			_tempActorAnim = _actor.name + "_dead" ;
 		}
 		else if( _actorIndex < 0 )
 		{
 			_actor = actors[ -_actorIndex - 1 ] ;		// 这里由于是数组，所以要-1
 			_tempActorAnim = _actor.name + "_stay" ;
+			_wrapMode = WrapMode.Loop ;
 		}
 
+		// 受击会打断施法
+		// Otherwise a monster hit during its cast would get up again from its _dead clip.
+		m_pCasting.Remove( _actor ) ;
+
 		// 播放动画
-		_actor.Play( _tempActorAnim ) ;
-		SpriteAnimationState info = _actor[ _tempActorAnim ] ;
-		info.wrapMode = WrapMode.Once ;
+		PlayClip( _actor, _tempActorAnim, _wrapMode ) ;
+	}
+
+	// 按指定循环模式播放动画
+	private void PlayClip( SpriteAnimation _actor, string _anim, WrapMode _wrapMode )
+	{
+		_actor.Play( _anim ) ;
+
+		// The clip name must exist on the sprite; the wrap mode is set after Play so that it
+		// applies to the clip just started.
+		SpriteAnimationState info = _actor[ _anim ] ;
+		info.wrapMode = _wrapMode ;
 	}
 }
